Deleted nodes in the appraisal section tree still interfere with the live ones. If a section is deleted while another section holds a previously deleted sub section, the remaining sub sections come out with gaps, such as 2.1 followed by 2.3. A deleted section also keeps its number, so adding or editing a sub section can target the deleted section instead of the live one now holding that number, and the user's work disappears. Live sub sections should always have gapless numbers and matching sort orders, and deleted nodes should never be numbered or matched.

The tree never drops a node. Deletion only sets IsDeleted and the node stays in its list, so everything that walks the tree has to decide for itself whether a flagged node counts. These lines do not decide the same way everywhere, and that inconsistency is the cause of both problems in the task.

The first problem is numbering. Sub sections get their SrNo in three separate loops: one after a whole section is deleted, one after a single sub section is deleted, and one after a new sub section is added. The last two filter on IsDeleted before they count. The first does not: it takes its scale from node.Children.Count() and walks node.Children as it stands, so a flagged child uses up a number and also influences the step size.

Take sections 1, 2 and 3, where section 3 has children A, B and C. Deleting B leaves A at 3.1 and C at 3.2. Now delete section 2, so the old section 3 becomes 2. The present loop sees three children and gives A 2.1, B 2.2 and C 2.3. B is deleted, so the live children read 2.1 and 2.3. With only live children counted, A gets 2.1 and C gets 2.2, and B is left with whatever number it had.

The step size goes wrong in the same way. With ten children of which one is deleted, the count has two digits, so the present scale is 100 and the numbers start at 2.01. The other two loops would count nine live children, use a scale of 10 and start at 2.1. The same section therefore changes its style of numbering depending on which action happened last.

The second problem is matching. A deleted section keeps its SrNo while a later section moves down onto that same number. In the example, the flagged section still holds 2 and sits earlier in the list than the old section 3, which now also holds 2. When a new sub section arrives with a ParentLevel of 2, FirstOrDefault compares only the whole numbers and returns the flagged section. The new child is added to a section that is already deleted.

The update path has the same weakness. It compares the tree item's string SrNo with ParentLevel, and that string probably follows the node's number. The flagged section then wins again, its Children most likely hold no entry with the edited AihId, and the edit to title, description and scales is skipped without any sign. With the live check in place, the same ParentLevel resolves to the section that now carries the number 2.

I want one definition of a live node and one place that numbers sub sections. IsLiveNode is true for a node that is not null and not flagged. RenumberSubSections takes the parent's view model and its children's view models, keeps the live ones in order, and sets SrNo and SortOrder from the position. All three actions call it, so the result depends only on the tree and not on what the user just did.

The smaller option is to add the missing filter to the first loop and leave the three copies alone. That cures the gap, but the copies have already drifted on more than the filter: the section loop never touches SortOrder, the sub section loop sets it on every live sibling, and the add path sets it only on the new child. Three loops that must agree are better as one, and setting both values together keeps the order consistent with the number.

Another option is to take deleted nodes out of the list, or to blank their number. I avoid both. The flag is probably what tells the save that a stored item has to go, so removing the node could lose the deletion, and a blanked number might be sent along with it. Skipping flagged nodes when numbering and matching leaves their data as it is. The one difference for them is that deleting a section no longer moves the number of an already deleted child elsewhere, which still deserves a quick check against whatever reads those nodes on save.

The arithmetic itself stays. The scale is ten to the power of the digit count of the live children, so nine give tenths and ten give hundredths, and the division is decimal, so no binary rounding creeps in. The section loop reached its values by repeated addition and the add path by dividing the position; for powers of ten both land on the same decimal. I keep the division form because it needs no running total.

In the add path the order of steps matters. The new child is added first and the numbering runs afterwards, so the child is among those counted. Under section 3 with two live children it ends up as 3.3 with SortOrder 3. The present line computes the SortOrder before the add as the live count plus one, which is also 3, so that result holds and the separate calculation becomes redundant. The section is also looked up twice with the same condition there, and one lookup is enough.

In the update path I apply the live check to the children as well as to the section, so an edit cannot land on a flagged child that happens to share the AihId. I also fold the two parent lookups into one. The first guards against a blank SrNo and the second does not, so the second could fail on a null string that comes before the match. Two live children that both lack an AihId would still be told apart only by list order; that is a separate question about identity and I leave it alone.

A section whose children are all deleted gives an empty live list, and the loop does nothing. In the sub section delete, the selection has to stay set until its ParentNode has been read, so it is still cleared last. The new members and the changed methods are private, and the view model is registered with its view and has a public parameterless constructor, none of which is affected.

Tests should pin the two worked cases. One deletes a sub section in section 3, then deletes section 2, and expects 2.1 and 2.2 with SortOrder 1 and 2 on the live children and an untouched number on the deleted one. The other deletes section 2 of three, then adds and edits a sub section with ParentLevel 2, and expects both to reach the live section. A third with ten children and one deleted should expect steps of a tenth after another section goes.

@@ -3,8 +3,9 @@
  * confirmation dialog, and merging an edited sub section back into the tree. Deletion only sets
  * IsDeleted on nodes, then renumbers the remaining ones so top-level sections count 1, 2, 3 and
  * children take decimal steps under their section's SrNo. SubSectionChanged either adds a new
- * child under the section whose SrNo matches the sub section's ParentLevel, or copies title,
- * description and scale values onto the existing child with the same AihId. Both edits end with
+ * child under the live section whose SrNo matches the sub section's ParentLevel, or copies title,
+ * description and scale values onto the live child with the same AihId. Deleted nodes keep their
+ * old number and are neither renumbered nor matched again. Both edits end with
  * RaiseCommandChanges, and the clone helpers build new view models or response objects from the
  * given data.
  */
@@ -87,25 +88,10 @@
                                         //chd node sequance no
                                         if (node.Children != null && node.Children.Any())
                                         {
-                                            // Children are numbered from their section's new
-                                            // number, deleted ones included. They keep their
-                                            // SortOrder.
-                                            decimal parentSrNo = srNo;
-                                            // The step size follows the digit count of all
-                                            // children: 9 children give "9", one digit, so a scale
-                                            // of 10; 12 children give "12", so 100. Dividing the
-                                            // int 1 by this decimal is a decimal division, so 0.1
-                                            // and 0.01 add up without binary rounding.
-                                            decimal childScale = (decimal)Math.Pow(10, node.Children.Count().ToString().Length);
-                                            foreach (var chdNode in node.Children)
-                                            {
-                                                // Each child adds one step to the section number,
-                                                // a tenth below ten children and a hundredth from
-                                                // ten on, so children of section 2 become 2.1, 2.2,
-                                                // 2.3 and never reach 3.
-                                                parentSrNo = parentSrNo + 1 / childScale;
-                                                chdNode.Node.SrNo = parentSrNo;
-                                            }
+                                            // The section already has its new number, so its live
+                                            // children follow it; children deleted earlier are
+                                            // skipped and leave no gap.
+                                            RenumberSubSections(node.Node, node.Children.Select(obj => obj.Node));
                                         }
                                     }
                                 }
@@ -116,26 +102,14 @@
                                 // siblings are renumbered.
                                 SectionsQuestionsList.SelectedQuestionItem.Node.IsDeleted = true;
 
-                                var seq = 1;
-                                var parentSrno = SectionsQuestionsList.SelectedQuestionItem.ParentNode.Node.SrNo;
-                                // The scale here comes from the live sibling count, so removing a
-                                // child can shrink the step, for example from hundredths back to
-                                // tenths when ten live children drop to nine.
-                                var liveSiblings = SectionsQuestionsList.SelectedQuestionItem.ParentNode.Children.Where(obj => !obj.Node.IsDeleted.GetValueOrDefault()).ToList();
-                                decimal siblingScale = (decimal)Math.Pow(10, liveSiblings.Count.ToString().Length);
-                                foreach (var chd in liveSiblings)
-                                {
-                                    // Worked case: parent 2 with children 2.1, 2.2 and 2.3, delete
-                                    // 2.2. Two live siblings give a scale of 10, so they become
-                                    // 2.1 and 2.2 with SortOrder 1 and 2.
-                                    parentSrno = parentSrno + 1 / siblingScale;
-                                    chd.Node.SrNo = parentSrno;
-                                    chd.Node.SortOrder = seq;
-                                    seq++;
-                                }
-
-                                // Cleared only after the loop, because the sibling list above is
-                                // reached through the selection's ParentNode.
+                                // Worked case: parent 2 with children 2.1, 2.2 and 2.3, delete
+                                // 2.2. The two live siblings become 2.1 and 2.2 with SortOrder 1
+                                // and 2.
+                                var parentNode = SectionsQuestionsList.SelectedQuestionItem.ParentNode;
+                                RenumberSubSections(parentNode.Node, parentNode.Children.Select(obj => obj.Node));
+
+                                // Cleared only after the renumbering, because the parent above is
+                                // reached through the selection.
                                 SectionsQuestionsList.SelectedQuestionItem = null;
 
                             }
@@ -173,18 +147,15 @@
                     if (clone != null)
                     {
                         // Sections are matched by converting both the section's SrNo and the
-                        // ParentLevel to Int16 and comparing the whole numbers.
-                        var parent = SectionsQuestionsList.FirstOrDefault(x => x.Node != null && Convert.ToInt16(x.Node.SrNo) == Convert.ToInt16(subSection.ParentLevel));
-
-                        if (parent != null)
+                        // ParentLevel to Int16 and comparing the whole numbers. A deleted section
+                        // keeps its old number, which a live one may have taken over since, so
+                        // only live sections are considered.
+                        var parentSection = SectionsQuestionsList.FirstOrDefault(x => IsLiveNode(x.Node) && Convert.ToInt16(x.Node.SrNo) == Convert.ToInt16(subSection.ParentLevel));
+
+                        if (parentSection != null)
                         {
-                            var parentSection = SectionsQuestionsList.FirstOrDefault(x => x.Node != null && Convert.ToInt16(x.Node.SrNo) == Convert.ToInt16(subSection.ParentLevel));
-                            // The new child's SortOrder is one more than the live children: with
-                            // three children of which one is deleted, it gets 3.
-                            if (parentSection != null && parentSection.Children != null)
-                            {
-                                //Calulate seq
-                                clone.SortOrder = parentSection.Children.Where(x => !x.Node.IsDeleted.HasValue || (x.Node.IsDeleted.HasValue && !x.Node.IsDeleted.Value)).ToList().Count + 1;
+                            if (parentSection.Children != null)
+                            {
                                 parentSection.Children.Add(new SectionsQuestionsTreeNode(clone, null));
 
                                 if (parentSection.Children != null && parentSection.Children.Any())
@@ -195,18 +166,10 @@
                                     parentSection.Children.ToList().ForEach(x => x.ParentNode = parentSection);
                                 }
 
-                                var count = 1;
-                                var liveChildren = parentSection.Children.Where(x => !x.Node.IsDeleted.HasValue || (x.Node.IsDeleted.HasValue && !x.Node.IsDeleted.Value)).ToList();
-                                decimal childScale = (decimal)Math.Pow(10, liveChildren.Count.ToString().Length);
-                                foreach (var item in liveChildren)
-                                {
-                                    // Children that are not deleted are renumbered in list order
-                                    // from the parent's SrNo. With the parent at 3 and three live
-                                    // children they get 3.1, 3.2 and 3.3, and with ten or more
-                                    // 3.01, 3.02 and so on; deleted children keep their old number.
-                                    item.Node.SrNo = parentSection.Node.SrNo + count / childScale;
-                                    count++;
-                                }
+                                // Runs once the new child is in the list, so it is counted too:
+                                // under section 3 with two live children it becomes 3.3 with
+                                // SortOrder 3.
+                                RenumberSubSections(parentSection.Node, parentSection.Children.Select(x => x.Node));
                             }
                         }
                     }
@@ -214,17 +177,17 @@
                 else
                 {
                     //Update the questions list of sectionquestion tree
-                    if (SectionsQuestionsList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.SrNo) && x.SrNo.Equals(subSection.ParentLevel)) != null)
-                    {
-                        // Existing sub sections find their parent by comparing the tree item's
-                        // string SrNo with ParentLevel, not by the Int16 conversion used for new
-                        // ones.
-                        var parentNode = SectionsQuestionsList.FirstOrDefault(x => x.SrNo.Equals(subSection.ParentLevel));
-                        if (parentNode != null && parentNode.Children != null && parentNode.Children.Any(x => x.Node != null && ((SectionsQuestionsTreeNode)x).Node.AihId == subSection.AihId))
+                    // Existing sub sections find their live parent by comparing the tree item's
+                    // string SrNo with ParentLevel, not by the Int16 conversion used for new
+                    // ones.
+                    var parentNode = SectionsQuestionsList.FirstOrDefault(x => IsLiveNode(x.Node) && !string.IsNullOrWhiteSpace(x.SrNo) && x.SrNo.Equals(subSection.ParentLevel));
+                    if (parentNode != null)
+                    {
+                        if (parentNode.Children != null && parentNode.Children.Any(x => IsLiveNode(x.Node) && ((SectionsQuestionsTreeNode)x).Node.AihId == subSection.AihId))
                         {
-                            // The child is found by AihId, so the title, description and scale
-                            // values land on the node the edit came from.
-                            var node = parentNode.Children.FirstOrDefault(x => ((SectionsQuestionsTreeNode)x).Node.AihId == subSection.AihId);
+                            // The child is found by AihId among the live children, so the title,
+                            // description and scale values never land on a deleted node.
+                            var node = parentNode.Children.FirstOrDefault(x => IsLiveNode(x.Node) && ((SectionsQuestionsTreeNode)x).Node.AihId == subSection.AihId);
                             if (node != null && node.Node != null)
                             {
                                 node.Node.Title = subSection.Title;
@@ -290,6 +253,35 @@
 
         #region private methods
         /// <summary>
+        /// True for a node that is present and not flagged as deleted. Deleted nodes stay in the
+        /// tree, so numbering and lookups use this to leave them out.
+        /// </summary>
+        private static bool IsLiveNode(AppraisalItemSectionsResponseViewModel node)
+        {
+            return node != null && !node.IsDeleted.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Numbers the live sub sections of a section in the given order, setting SrNo and
+        /// SortOrder without gaps. Deleted sub sections are left as they are.
+        /// </summary>
+        private static void RenumberSubSections(AppraisalItemSectionsResponseViewModel section, IEnumerable<AppraisalItemSectionsResponseViewModel> subSections)
+        {
+            var liveSubSections = subSections.Where(x => IsLiveNode(x)).ToList();
+            // The step follows the digit count of the live sub sections: up to nine give tenths
+            // (2.1, 2.2), ten or more give hundredths (2.01, 2.02), so the next section's number
+            // is never reached. Dividing by a decimal avoids binary rounding.
+            decimal scale = (decimal)Math.Pow(10, liveSubSections.Count.ToString().Length);
+            var position = 0;
+            foreach (var subSection in liveSubSections)
+            {
+                position++;
+                subSection.SrNo = section.SrNo + position / scale;
+                subSection.SortOrder = position;
+            }
+        }
+
+        /// <summary>
         /// Builds a section view model from an edited sub section, copying title, description and
         /// one column per scale.
         /// </summary>
